A trigger record has bytes that the table passes over, and nothing tells a consumer when one holds data. Anyone checking our understanding of the format must repeat the field layout by hand. Let a trigger record report where it carries nonzero bytes outside the decoded fields.

A trigger record is 184 bytes. The name takes 40 of them and the thirty four-byte parameters run from 56 to 176, so the last 8 bytes are left unread. There are smaller gaps between the name and the parameters as well. The decoder steps over all of these silently, and the layout constants are private, so a caller holding RecordBytes has to copy the offsets to learn whether a gap holds anything.

I want the gaps written down once, beside the layout constants, and a method on the record that returns the offsets of nonzero bytes inside them. Returning offsets is better than a yes or no, because the position is what helps someone work out an unknown field. Throwing on nonzero gaps would be wrong: an unexplained byte is not a broken file, and the level event code that parses a D6TRIG file per world must keep loading. I make it a method rather than a property because a record's generated ToString prints public properties, and that text should stay as it is.

Take a record whose gaps are zero except for a 7 at byte 180. Today that 7 is passed over and no decoded member reflects it; with the method the result is a list holding 180. If the 7 sits at byte 60 instead, it belongs to the second parameter, so the result is empty. The four runs are 40 to 45, 51, 53 to 55, and 176 to 183, which is 18 bytes in all. Leftover bytes after a short event name still lie inside the name field, so they are not reported.

The method assumes RecordBytes is the full record; one built by hand with a shorter buffer would throw on indexing. The run list has to follow the decoder whenever a gap gains a meaning, so the comment there should point to it. A test should pin the first and last byte of each run, the decoded bytes next to them, and an empty result for zeroed gaps.

@@ -31,6 +31,12 @@
 
     /// <summary>30 parameters scripts set and get.</summary>
     public required IReadOnlyList<int> Parameters { get; init; }
+
+    /// <summary>
+    /// The offsets in RecordBytes of nonzero bytes that lie outside the decoded fields, in
+    /// ascending order; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<int> FindUndecodedData() => TriggerTable.FindUndecodedData(RecordBytes.Span);
 }
 
 /// <summary>
@@ -42,8 +48,22 @@
     private const int EventNameSize = 40;
     private const int ParameterCount = 30;
 
+    // The bytes Decode passes over, as start (inclusive) and end (exclusive) offsets.
+    private static readonly (int Start, int End)[] UndecodedRuns =
+        { (EventNameSize, 46), (51, 52), (53, 56), (176, RecordSize) };
+
     public static RecordTable<TriggerRecord> Parse(ReadOnlyMemory<byte> file)
         => FixedRecordFile.Parse(file, RecordSize, "D6TRIG.DAT", Decode);
+
+    internal static IReadOnlyList<int> FindUndecodedData(ReadOnlySpan<byte> record)
+    {
+        var offsets = new List<int>();
+        foreach (var (start, end) in UndecodedRuns)
+            for (var offset = start; offset < end; offset++)
+                if (record[offset] != 0)
+                    offsets.Add(offset);
+        return offsets;
+    }
 
     private static TriggerRecord Decode(int id, ReadOnlyMemory<byte> bytes)
     {
@@ -60,7 +80,7 @@
         // The byte is cast without a range check, so a value past 2 stays an unnamed TriggerMode.
         var mode = (TriggerMode)reader.ReadByte();
         // Parameters start at 56. Thirty four-byte values end at 176, which leaves the last 8
-        // bytes of the record unread.
+        // bytes of the record unread. UndecodedRuns lists every gap and must match these reads.
         reader.Seek(56);
 
         return new TriggerRecord
